The setup of the basic wiring help form repeats the same five assignments for each of its fourteen list items. Size and tap handler are identical every time, so the two things that really differ, the channel number and the label, are hard to pick out. The starting positions are misleading as well: several items are given the same spot. Make the shared setup exist only once, so that each item reads as its number and its text. Labels, channel numbers, tap behaviour and the finished screen must stay exactly as they are.

InitializeComponent configures fourteen list items, and each one gets its own run of assignments: Location, Size, Tag, a Tapped subscription and a text. That is seventy lines, most of them wrapped in three-line comment banners that only repeat the field name. The form has very little to say per item, yet a reader has to get through all of it to learn which number goes with which label.

Of those five assignments, two never vary. Size is 480 by 70 for every item, and Tapped is always subscribed to OnListItemTapped. Tag varies from 0 to 13, and the text varies. Repeating the constant parts makes each of them a place where one item can drift from the others: a missed Tapped line would give a row that ignores taps, and nothing nearby would make that stand out.

Location is the odd one. It looks like per-item data, but the values cannot describe a real screen. liEMV and liEMV24V both sit at y 120, liEMMASink and liEMMASRC both at 190, and liTC, liTCS and liACM all at 470. The RTD pair and the two HART items share 400. With rows 70 high, these would lie on top of one another if the positions were final.

They are not final, because Relayout places the items on the flip-tab pages after InitializeComponent has run. So the Location lines are leftovers that suggest a layout the user never sees. Before dropping them I have to check that Relayout assigns a position to all fourteen items and not just some, since any item it missed would fall back to the default corner. I record that dependency in a comment on the shared setup, so nobody puts positions back by reflex.

The solution I settle on is a small private method, SetupListItem, that takes an item and its number and applies Size, Tag and the Tapped subscription. A second overload also takes the label, calls the first and then sets HeadText. Thirteen items then become one call each, carrying only the field, the number and the text.

The overload exists because of liACM. It does not set HeadText at all; it sets LocalizableHeadTextKeyword to "ACM". Passing null or an empty string as its label would assign a property that is untouched today, and I cannot assume that is harmless next to the keyword. Calling the two-argument form and leaving the keyword line in place keeps its behaviour the same without a special case inside the method.

I consider having the method create the items and add them to the form as well, which would shorten the file further. I decide against it because the setup order is not a safe stand-in for the order on the form: liEMV24V is set up straight after liEMV, and liEREP comes before liIRIP. If adding followed the setup order, rows could change places. Keeping creation and adding out of this leaves the row order out of the question.

A table of numbers and labels with a loop over it is the other obvious candidate. It would need the same exception for liACM, and it would separate the fields from their setup. Plain calls stay close to the existing style, and each one can still be found by searching for the field name.

The banners need some thought too. A three-line banner above a single call would be mostly noise, so I keep one banner per group and give it a title that says what the group holds: the V measure items, the mA measure items, the V and mA output items, then RTD, TC and HART. The liACM banner stays as it is, since that group has one member.

Take liESMASRC as an example. Today it gets Location (0, 330), Size 480 by 70, Tag 7, the tap handler and the text "mA SRC " followed by the localized Task_Output string. With the new call it receives 7 and that same concatenated text, and the method supplies the same size and handler. The only assignment that disappears is (0, 330), which liESMASink has as well.

For liACM, the present lines give Location (0, 470), the common size, Tag 11, the handler and the keyword "ACM". Afterwards the two-argument call sets size, 11 and handler, and the keyword line follows as before. HeadText is still never assigned by this form for that item.

The number is passed as an int, so Tag still holds a boxed int, as the comment in OnListItemTapped describes, and that comment stays true because the calls are made from InitializeComponent. One small ordering shift exists: the label is now looked up before Size, Tag and Tapped are assigned to that item, not after. The lookup does not involve the item, so I expect no effect from that.

Nothing changes for users of the form. It is opened with the parameterless constructor inside a using statement, and that keeps working because the new method is private and the fields keep their names and types. The label strings have to be carried over character by character, in particular "V/24V&&Switch&24V" with its doubled ampersand, and the trailing spaces before each localized word.

A test worth having would construct the form, gather the fourteen items from the flip-tab pages and check that the tags run from 0 to 13 with each paired to its present label. It should also check that every item measures the same as its neighbours, that no two items on one page share a position, and that tapping an item triggers the handler exactly once. The position check matters most, because it would expose any item that had quietly relied on its old Location.

@@ -91,6 +91,21 @@
             flipTabControl.Parent = this;
         }
 
+        // Setup shared by every list item. Location is left out on purpose, because Relayout
+        // positions all the items on the flip-tab pages.
+        private void SetupListItem(ucListItem item, int tag)
+        {
+            item.Size = new System.Drawing.Size(480, 70);
+            item.Tag = tag;
+            item.Tapped += new System.EventHandler(this.OnListItemTapped);
+        }
+
+        private void SetupListItem(ucListItem item, int tag, string headText)
+        {
+            SetupListItem(item, tag);
+            item.HeadText = headText;
+        }
+
         void OnListItemTapped(object sender, EventArgs e)
         {
             // Tag holds the int set in InitializeComponent.
@@ -132,130 +147,48 @@
             this.titleBar.Style = TitleBarStyle.Main;
 
             // 
-            // liEMV
-            // 
-            this.liEMV.Location = new System.Drawing.Point(0, 120);
-            this.liEMV.Size = new System.Drawing.Size(480, 70);
-            this.liEMV.Tag = 0;
-            this.liEMV.Tapped += new System.EventHandler(this.OnListItemTapped);
-            this.liEMV.HeadText = "V/Hz/Pulse/Switch " + StringsManager.GetString("Measure");
-            //
-            //liEMV24V
-            //
-            this.liEMV24V.Location = new System.Drawing.Point(0, 120);
-            this.liEMV24V.Size = new System.Drawing.Size(480, 70);
-            this.liEMV24V.Tag = 3;
-            this.liEMV24V.Tapped += new System.EventHandler(this.OnListItemTapped);
-            this.liEMV24V.HeadText = "V/24V&&Switch&24V";
+            // V measure items
+            // 
+            SetupListItem(this.liEMV, 0, "V/Hz/Pulse/Switch " + StringsManager.GetString("Measure"));
+            SetupListItem(this.liEMV24V, 3, "V/24V&&Switch&24V");
             
             // 
-            // liEMMASink
-            // 
-            this.liEMMASink.Location = new System.Drawing.Point(0, 190);
-            this.liEMMASink.Size = new System.Drawing.Size(480, 70);
-            this.liEMMASink.Tag = 1;
-            this.liEMMASink.Tapped += new System.EventHandler(this.OnListItemTapped);
-            this.liEMMASink.HeadText = "mA " + StringsManager.GetString("Measure");
-
-            //
-            //liEMMASRC
-            //
-            this.liEMMASRC.Location = new System.Drawing.Point(0, 190);
-            this.liEMMASRC.Size = new System.Drawing.Size(480, 70);
-            this.liEMMASRC.Tag = 2;
-            this.liEMMASRC.Tapped += new System.EventHandler(this.OnListItemTapped);
-            this.liEMMASRC.HeadText = "mA&24V " + StringsManager.GetString("Measure");
+            // mA measure items
+            // 
+            SetupListItem(this.liEMMASink, 1, "mA " + StringsManager.GetString("Measure"));
+            SetupListItem(this.liEMMASRC, 2, "mA&24V " + StringsManager.GetString("Measure"));
 	   
             //
-            // liESV
+            // V and mA output items
             //           
-            this.liESV.Location = new System.Drawing.Point(0, 260);
-            this.liESV.Size = new System.Drawing.Size(480, 70);
-            this.liESV.Tag = 5;
-            this.liESV.Tapped += new System.EventHandler(this.OnListItemTapped);
-            this.liESV.HeadText = "V/Pulse/Hz " + StringsManager.GetString("Task_Output");
-
-            // 
-            // liESMASink
-            // 
-            this.liESMASink.Location = new System.Drawing.Point(0, 330);
-            this.liESMASink.Size = new System.Drawing.Size(480, 70);
-            this.liESMASink.Tag = 6;
-            this.liESMASink.Tapped += new System.EventHandler(this.OnListItemTapped);
-            this.liESMASink.HeadText = "mA Sink " + StringsManager.GetString("Task_Output");
-
-            // 
-            // liESMASRC
-            // 
-            this.liESMASRC.Location = new System.Drawing.Point(0, 330);
-            this.liESMASRC.Size = new System.Drawing.Size(480, 70);
-            this.liESMASRC.Tag = 7;
-            this.liESMASRC.Tapped += new System.EventHandler(this.OnListItemTapped);
-            this.liESMASRC.HeadText = "mA SRC " + StringsManager.GetString("Task_Output");
-
-            // 
-            // liRTDM
-            // 
-            this.liRTDM.Location = new System.Drawing.Point(0, 400);
-            this.liRTDM.Size = new System.Drawing.Size(480, 70);
-            this.liRTDM.Tag = 4;
-            this.liRTDM.Tapped += new System.EventHandler(this.OnListItemTapped);
-            this.liRTDM.HeadText = "RTD " + StringsManager.GetString("Measure");
-
-            // 
-            // liRTDS
-            // 
-            this.liRTDS.Location = new System.Drawing.Point(0, 400);
-            this.liRTDS.Size = new System.Drawing.Size(480, 70);
-            this.liRTDS.Tag = 8;
-            this.liRTDS.Tapped += new System.EventHandler(this.OnListItemTapped);
-            this.liRTDS.HeadText = "RTD " + StringsManager.GetString("Task_Output");
-
-            // 
-            // liTC
-            // 
-            this.liTC.Location = new System.Drawing.Point(0, 470);
-            this.liTC.Size = new System.Drawing.Size(480, 70);
-            this.liTC.Tag = 9;
-            this.liTC.Tapped += new System.EventHandler(this.OnListItemTapped);
-            this.liTC.HeadText = "TC " + StringsManager.GetString("Measure");
-
-            // 
-            // liTCS
-            // 
-            this.liTCS.Location = new System.Drawing.Point(0, 470);
-            this.liTCS.Size = new System.Drawing.Size(480, 70);
-            this.liTCS.Tag = 10;
-            this.liTCS.Tapped += new System.EventHandler(this.OnListItemTapped);
-            this.liTCS.HeadText = "TC " + StringsManager.GetString("Task_Output");
+            SetupListItem(this.liESV, 5, "V/Pulse/Hz " + StringsManager.GetString("Task_Output"));
+            SetupListItem(this.liESMASink, 6, "mA Sink " + StringsManager.GetString("Task_Output"));
+            SetupListItem(this.liESMASRC, 7, "mA SRC " + StringsManager.GetString("Task_Output"));
+
+            // 
+            // RTD items
+            // 
+            SetupListItem(this.liRTDM, 4, "RTD " + StringsManager.GetString("Measure"));
+            SetupListItem(this.liRTDS, 8, "RTD " + StringsManager.GetString("Task_Output"));
+
+            // 
+            // TC items
+            // 
+            SetupListItem(this.liTC, 9, "TC " + StringsManager.GetString("Measure"));
+            SetupListItem(this.liTCS, 10, "TC " + StringsManager.GetString("Task_Output"));
 
             // 
             // liACM
             // 
            
-            this.liACM.Location = new System.Drawing.Point(0, 470);
-            this.liACM.Size = new System.Drawing.Size(480, 70);
-            this.liACM.Tag = 11;
-            this.liACM.Tapped += new System.EventHandler(this.OnListItemTapped);
+            SetupListItem(this.liACM, 11);
             this.liACM.LocalizableHeadTextKeyword = "ACM";
 
             //
-            // liEREP
-            //
-            this.liEREP.Location = new System.Drawing.Point(0, 400);
-            this.liEREP.Size = new System.Drawing.Size(480, 70);
-            this.liEREP.Tag = 13;
-            this.liEREP.Tapped += new System.EventHandler(this.OnListItemTapped);
-            this.liEREP.HeadText = "Hart "+ StringsManager.GetString("HART_EPER");
-
-            //
-            // liIRIP
-            //
-            this.liIRIP.Location = new System.Drawing.Point(0, 400);
-            this.liIRIP.Size = new System.Drawing.Size(480, 70);
-            this.liIRIP.Tag = 12;
-            this.liIRIP.Tapped += new System.EventHandler(this.OnListItemTapped);
-            this.liIRIP.HeadText = "Hart " + StringsManager.GetString("HART_IPIR");
+            // HART items
+            //
+            SetupListItem(this.liEREP, 13, "Hart " + StringsManager.GetString("HART_EPER"));
+            SetupListItem(this.liIRIP, 12, "Hart " + StringsManager.GetString("HART_IPIR"));
 
             // 
             // BasicWireForm
